A remote address book keeps pointing at the shared folder it was first linked to. When that folder is moved, the book can no longer be opened, and nothing lets a user point it at the new place. Let the remote provider redirect an existing book to the folder that now holds its files, keeping the old link if that folder has no address book.

Each remote book has an alias folder whose map file records one path, the value of store.GetLocation() at the moment the book is linked. Get reads that map and passes ContactStoreLocation straight to LocalContactStore.Load. If the shared files move, the map still names the old folder, so the alias survives while the book behind it can't be loaded. The path is written in only one place, and that place wants a whole store object, which is awkward when all that has changed is a folder.

I want an operation on the remote provider that takes the book's name and the new folder. Having Get search for the files or repair the map itself is no good: it has nothing but the dead path to start from, and a temporarily offline share should not alter a link. Deleting and recreating the alias would leave the book unlinked if the second half failed. Rewriting the map in place avoids that, so I'll move the existing map writing into a small private helper, WriteMap, shared by linking and relinking. Linking still creates the alias folder and writes the same content from the same two values.

The order inside Relink matters. An unknown name is refused with ArgumentException, so a typo doesn't create a new alias. A folder without ContactStore.xml gives FileNotFoundException carrying the full path of the missing file. Then the store is loaded, and only after that is the map written, so a file that fails to load leaves the old link alone. I also resolve the folder with Path.GetFullPath, because a relative path would pass the check now and mean something else when the program later runs from another directory.

Take a book "Sales" whose map says S:\Books\Sales, with the files now in T:\Shared\Sales. Today Get("Sales") calls Load on S:\Books\Sales, and nothing accepts the new folder for that name. With the change, Relink("Sales", @"T:\Shared\Sales") returns the store loaded from there and writes that path to the map, so the next Get("Sales") loads from T:\Shared\Sales. If T:\Shared\Sales holds no ContactStore.xml, the call throws and the map still says S:\Books\Sales.

Relink does not compare the loaded book's own name with the alias; it returns the store so a caller can look at it. The method belongs to the concrete class, and the configuration code probably exposes the provider as IContactStoreProvider, so a caller there would need the concrete type. Tests should pin the successful move, both refusals with the map unchanged, and a relative folder being stored as a full path. One more should replace a long path with a shorter one, since I still have to check that LocalContactStore.Write truncates an existing file.

@@ -115,9 +115,7 @@
             }
             // The alias folder under the root carries the book's name, so GetContactStoreNames
             // finds it through its map file.
-            string aliasFolder = Path.Combine(RootPath, store.Name);
-            Directory.CreateDirectory(aliasFolder);
-            LocalContactStore.Write(Path.Combine(aliasFolder, MapFileName), new RemoteLocationMap { ContactStoreLocation = store.GetLocation() });
+            WriteMap(store.Name, store.GetLocation());
             return store;
         }
 
@@ -130,6 +128,37 @@
             RemoteLocationMap map = LocalContactStore.Read<RemoteLocationMap>(Path.Combine(RootPath, contactStoreName, MapFileName));
             return LocalContactStore.Load(map.ContactStoreLocation);
         }
+
+        /// <summary>
+        /// Points an existing book at the folder its shared files have moved to and returns the
+        /// store loaded from there. The shared files themselves are neither moved nor changed.
+        /// </summary>
+        public IContactStore Relink(string contactStoreName, string newLocation)
+        {
+            if (!Exists(contactStoreName))
+            {
+                throw new ArgumentException("There is no remote address book named '" + contactStoreName + "'.", "contactStoreName");
+            }
+            // A relative path would depend on the current directory each time the map is read.
+            string location = Path.GetFullPath(newLocation);
+            string storeFile = Path.Combine(location, LocalContactStore.StoreFileName);
+            if (!File.Exists(storeFile))
+            {
+                throw new FileNotFoundException("The folder does not contain an address book.", storeFile);
+            }
+            // Loading comes before the map is written, so a store that cannot be read leaves the
+            // old link in place.
+            IContactStore store = LocalContactStore.Load(location);
+            WriteMap(contactStoreName, location);
+            return store;
+        }
+
+        private static void WriteMap(string contactStoreName, string location)
+        {
+            string aliasFolder = Path.Combine(RootPath, contactStoreName);
+            Directory.CreateDirectory(aliasFolder);
+            LocalContactStore.Write(Path.Combine(aliasFolder, MapFileName), new RemoteLocationMap { ContactStoreLocation = location });
+        }
     }
 
     /// <summary>
